A print request that was built without a document type cannot be told apart from one that asks for the type at the enum's zero value. The listener may therefore treat a leftover default as a deliberate choice, and the request's text form shows it as one too.

Receivers need to be able to see whether a document type was defined, as they already can for the two optional print flags. The text form should leave an undefined type blank, and whoever builds the request should be able to pass "not defined" explicitly. Existing reads of the document type must keep compiling and returning the same values.

The document type is held as a plain `DocumentType`, both in the request and in its builder. An enum field always has a value, so if nobody calls the builder's `DocumentType` method, the field sits at the enum's zero value and `Build` passes it on without complaint. The comment on the request's field admits this: unset means zero, not "not set". The comment in `Build` confirms that nothing is validated, so a request in that state is a legitimate result and not something that gets stopped on the way.

The trouble is on the receiving side. The public `DocumentType` getter returns the field as it is, so a listener that reads it gets the same answer for "the request chose this type" and "the request said nothing". The two optional settings beside it, `integratedPrint` and `signatureRequired`, are `bool?` and keep null as a separate state. The document type is the odd one out, and it loses the information at the first assignment, before any consumer has a chance to ask.

The natural repair is to store the value as `DocumentType?` in both the builder and the request. Null then carries the missing state from start to finish, and there is no second flag that could drift away from the value. A separate bool set in the builder method would also work, but it means two fields to keep in step where one nullable field says the same thing, and the nullable form is already how this class expresses optional settings.

Making the public property itself nullable would be the most direct way to show the state, but it would change a type that callers depend on. The example program formats `requestData.DocumentType` for the console, and a test compares `report.DocumentType` with `DocumentType.Document`; other integrators probably assign it to a plain enum variable or switch on it. So the property keeps its type and returns `GetValueOrDefault()`, which is the stored type when there is one and the enum's zero value when there is not. That is exactly what the getter gives today in both cases.

The new information then needs its own member, and I add a read-only `HasDocumentType` next to the property. It is true when a type was defined and false otherwise. I also say in the documentation of `DocumentType` that the zero value may merely mean nothing was defined, and point to the new member, because a reader of the old property has no other hint that the check is worthwhile.

I decide against having `Build` throw when the type is missing. The builder is filled by the request handlers, and a message from the terminal side may well lack a document type. An exception there would turn a request that goes through today into a failure, while the aim is only to let the listener see what was defined. Falling back to some chosen type would be worse, since it would hide the gap behind a different guess.

The builder method should accept null as well. `IntegratedPrint` already documents null as a permitted argument, and a handler that has an optional type in hand should be able to forward it without an `if` around the call. Widening the parameter to `DocumentType?` is safe for callers that pass a plain enum value, because that converts implicitly. Passing null after a real type clears it again, which follows from plain assignment. I still have to check that no other internal code reads the builder's `documentType` field directly as a non-nullable value; that seems unlikely, as handlers probably only call the fluent methods.

The text form changes with the field. Take a builder on which only `EcrId("1")` and `TerminalId("2")` are called. Today `ToString` writes `documentType=` followed by the zero value, as if it had been requested. With the nullable field, concatenating null adds nothing, so the text reads `documentType=, integratedPrint=, signatureRequired=`, and all three undefined settings look alike. This is a visible difference and a wanted one, so I leave a short comment at that line, otherwise the blank looks like an oversight.

For the same builder, `DocumentType` returns the zero value before and after, and `HasDocumentType` is now false. If the builder also gets `DocumentType(DocumentType.Document)`, the getter returns `Document` as it does today, the text still says `documentType=Document`, and `HasDocumentType` is true. The case that matters most is a type that is set explicitly and happens to be the zero value: the getter alone cannot separate it from the unset one, but the nullable field holds a value, so the new member answers true.

Tests should pin down those three situations: nothing set, an ordinary type set, and `default(DocumentType)` set explicitly, each checking both members. One more should pass null to the builder method after a real type and expect the undefined state, and one should check that the text form is blank after `documentType=` only when nothing was defined. Whether the handlers actually skip the builder call or pass null when a message has no type still has to be checked; if one of them substitutes a default of its own, the request will report that default as defined.

@@ -26,16 +26,30 @@
         }
 
         /// <summary>
-        /// A non-nullable enum, so when unset it holds the enum's zero value rather than "not set".
+        /// Null means that no document type was defined. It must stay distinct from the enum's
+        /// zero value, which can also be set on purpose.
         /// </summary>
-        private readonly DocumentType documentType;
+        private readonly DocumentType? documentType;
         /// <summary>
         /// Gets a type of the document which should be printed.
+        /// If no type was defined, this is the enum's zero value. Use
+        /// <see cref="HasDocumentType"/> to tell the two cases apart.
         /// <see cref="DocumentType"/>
         /// </summary>
         public DocumentType DocumentType
         {
-            get { return this.documentType; }
+            get { return this.documentType.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets value indicating if a document type was defined for this request.
+        /// True: <see cref="DocumentType"/> holds the defined type.
+        /// False: No type was defined and <see cref="DocumentType"/> holds
+        /// only the enum's zero value.
+        /// </summary>
+        public bool HasDocumentType
+        {
+            get { return this.documentType.HasValue; }
         }
 
         /// <summary>
@@ -83,6 +97,7 @@
             return "PrintRequestData{" +
                     "ecrId='" + this.ecrId + '\'' +
                     ", terminalId='" + this.terminalId + '\'' +
+                    // Blank when not defined, the same as the two optional flags after it.
                     ", documentType=" + this.documentType +
                     ", integratedPrint=" + this.integratedPrint +
                     ", signatureRequired=" + this.signatureRequired +
@@ -108,7 +123,7 @@
         {
             internal string ecrId;
             internal string terminalId;
-            internal DocumentType documentType;
+            internal DocumentType? documentType;
             internal bool? integratedPrint;
             internal bool? signatureRequired;
             internal PrintContent content;
@@ -128,8 +143,9 @@
             }
 
             /// <param name="val">constant method from
-            /// <see cref="DocumentType"/> enumeration.</param>
-            public Builder DocumentType(DocumentType val)
+            /// <see cref="DocumentType"/> enumeration,
+            /// null - document type is not defined.</param>
+            public Builder DocumentType(DocumentType? val)
             {
                 this.documentType = val;
                 return this;
@@ -164,7 +180,8 @@
             /// <returns> created <see cref="PrintRequestData"/> object.</returns>
             public PrintRequestData Build()
             {
-                // No validation runs, so every field may be left unset.
+                // No validation runs, so every field may be left unset. A missing document type
+                // is not an error either, the request reports it through HasDocumentType.
                 return new PrintRequestData(this);
             }
         }
